Only the plain download, upload and lock test runs with StreamFilesFromSource both off and on. The checksum re-send test and the retry-after-failure test run only with the option off, so the streamed path never meets a short upload or a failed first attempt. Every test also uses short ASCII text, which would survive a transfer that decodes and re-encodes the file as text. Both the re-send and the retry cases should run in both modes. A document with non-text bytes should come back byte for byte in both modes. The option must be reset even when a test fails.

The first test in this class is a theory over bStreamed. It saves a document, writes StreamFilesFromSource, and then downloads, changes, uploads, locks and unlocks inside a try block whose finally turns the option off again. The other two tests are plain facts. They never touch the option, so they only exercise whatever the server does by default, which the finally block and its comment show is off.

That leaves a gap on the streamed side. AnUploadTheServerHoldsShorterThanTheFileIsSentOnceMore is the only place where FileChecksum has to notice that the server holds fewer bytes than the file and send it again. AnUploadRetriedAfterAFailedAttemptIsStored is the only place where UploadFileInternally has to recover after OnBeforeFileUploaded throws. If streaming from source changes how the copy for upload is made or how the stored length is read, neither behaviour is checked with the option on. Streaming is exactly the mode where a copy taken early and a file that keeps growing could disagree in a new way.

The second gap is content. Every stored document here is a short ASCII string: "first version", "short", ", changed" and " and longer". Take a transfer that reads the file as text and writes it back. Under UTF-8, "first version" goes through unchanged, so every assertion passes. The same holds for one that normalises line endings, because none of these strings has a line break. The assertions compare strings after Encoding.UTF8.GetString, which hides such a fault even more.

Here is a concrete input. A document holding 0x00 0xFF 0xFE 0x0D 0x0A 0x80 0x7F 0x00 would come back with each of 0xFF, 0xFE and 0x80 turned into the three bytes 0xEF 0xBF 0xBD after a UTF-8 decode and encode. The 0x0D 0x0A pair could collapse to 0x0A. Nothing in the present tests would notice either change. With a byte comparison against File.ReadAllBytes and DocumentServer.Content, both changes fail at once. DocumentServer.Content already returns the raw bytes, since the existing tests hand its result to GetString, so comparing arrays needs nothing new.

For running the two tests in both modes, the obvious route the code suggests is to copy the first test's shape: set the option, open try, move the body in one level and reset in finally. Doing that twice more, plus once for the binary test, repeats the same reset three times. Each body would also need re-indenting. A helper that takes the body as a lambda has the same indentation cost. It also moves the closures in the checksum and retry tests, the handler that captures oTransfer and the one that captures bFail, one level deeper.

xUnit builds a new instance of the test class for every test case and calls Dispose on it afterwards when the class implements IDisposable. So the class implements IDisposable, and its Dispose sets StreamFilesFromSource back to false. The reset then happens after every test, including one that fails halfway, without any try block. Each new or converted theory simply writes the option with bStreamed right after StoredDocument and before the first Transfer call. System is already imported, so IDisposable needs no new using.

I leave the first test's own try and finally in place. It still resets the option, and its comment that the finally block turns it off again stays true. Dispose setting false a second time afterwards is harmless. Rewriting that test would only re-indent it without adding a check.

Ordering matters in one respect. StoredDocument runs the whole program through ProgramTests.SaveAsThePage, and the first test writes the option only after that save. The comment there also says the option is written before any transfer is built. The converted tests follow the same order, so the save always happens with the option off and only the transfers see the varied value. The header comment at the top of the file describes what each test does. It gains a sentence saying that the transfer and retry tests run with the option off and on, and that the option is turned off after every test.

While touching those two tests I also assert the download result. Today both call oTransfer.DownloadFile() and ignore what it returns. If the streamed download failed, the following AppendAllText or upload would fail in a confusing way, or worse, pass against a stale file. Asserting that it equals (int)Shell.TransferStatus.Success, as the first test already does, pins the starting point. This only adds checks and drops none.

The binary test follows the first test's pattern. It takes the stored document from StoredDocument with the byte array, builds a transfer, downloads and compares the bytes on disk with the original. It then writes a changed array, the original followed by 0xC3 0x28 0x0A. 0xC3 followed by 0x28 is an invalid UTF-8 pair, and the trailing line feed tests line-ending handling at the end. Finally it uploads through a fresh transfer with UploadFile(false) and compares DocumentServer.Content with the changed array. The fresh transfer matches the header's note that each step starts from a new object. Concat and ToArray come from System.Linq, which the file already imports. File.ReadAllBytes and File.WriteAllBytes come from System.IO. The array starts with 0x00 rather than 0xFF 0xFE, so no reader can mistake the start for a byte order mark and skip it legitimately.

Edge cases are limited. The stored name is still report.txt, and Transfer still passes ".txt". A .txt file holding binary bytes is exactly the case where a careless text path would hurt. The retry test's bFail closure is a local per test case, so the second InlineData run starts with bFail true again. The checksum test's appended text is still " and longer", so both modes expect "short and longer".

What the tests now pin down is this. With the option off and on, a short upload is re-sent and FailedFileUploadCount stays 0. A thrown OnBeforeFileUploaded makes the first UploadFileInternally return false and the second store the change. A document with non-text bytes downloads and uploads unchanged. After each case the option is back at its default.

@@ -3,7 +3,9 @@
  * through the program into a new folder to obtain a stored document key. It then builds transfer
  * objects for that key to download, upload, lock or retry, and reads the server's stored bytes
  * back to confirm the outcome. Transfer returns a new object on every call, so each step starts
- * from a fresh transfer rather than the one that downloaded.
+ * from a fresh transfer rather than the one that downloaded. The transfer and retry tests run
+ * once with StreamFilesFromSource off and once with it on, and the option is turned off again
+ * after every test.
  */
 using System;
 using System.IO;
@@ -15,8 +17,18 @@
 
 namespace JoinNow.Tests
 {
-    public class FileTransferTests
+    public class FileTransferTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so turning
+        /// StreamFilesFromSource off here leaves the default for later tests even when a test
+        /// that turned it on fails before reaching its own reset.
+        /// </summary>
+        public void Dispose()
+        {
+            DocumentServer.SetOption("StreamFilesFromSource", false);
+        }
+
         /// <summary>Saves one file through the program and returns the new document's key.</summary>
         private static string StoredDocument(byte[] abContent)
         {
@@ -71,12 +83,17 @@
             }
         }
 
-        [Fact]
-        public void AnUploadTheServerHoldsShorterThanTheFileIsSentOnceMore()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUploadTheServerHoldsShorterThanTheFileIsSentOnceMore(bool bStreamed)
         {
             string sKey = StoredDocument(Encoding.UTF8.GetBytes("short"));
+            // As in the first test, the option is written after the save and before any transfer
+            // is built. Dispose turns it off again.
+            DocumentServer.SetOption("StreamFilesFromSource", bStreamed);
             JoinNowFileTransfer oTransfer = Transfer(sKey);
-            oTransfer.DownloadFile();
+            Assert.Equal((int)Shell.TransferStatus.Success, oTransfer.DownloadFile());
             oTransfer.CreateVersion = true;
             // The file grows once its copy for the first upload is made, so that upload leaves the
             // server holding less than the file.
@@ -93,12 +110,15 @@
             Assert.Equal("short and longer", Encoding.UTF8.GetString(DocumentServer.Content(sKey)));
         }
 
-        [Fact]
-        public void AnUploadRetriedAfterAFailedAttemptIsStored()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUploadRetriedAfterAFailedAttemptIsStored(bool bStreamed)
         {
             string sKey = StoredDocument(Encoding.UTF8.GetBytes("first version"));
+            DocumentServer.SetOption("StreamFilesFromSource", bStreamed);
             JoinNowFileTransfer oTransfer = Transfer(sKey);
-            oTransfer.DownloadFile();
+            Assert.Equal((int)Shell.TransferStatus.Success, oTransfer.DownloadFile());
             File.AppendAllText(oTransfer.FilePath, ", changed");
             bool bFail = true;
             // The handler throws only on its first call: the first UploadFileInternally returns
@@ -109,5 +129,27 @@
             Assert.True(oTransfer.UploadFileInternally());
             Assert.Equal("first version, changed", Encoding.UTF8.GetString(DocumentServer.Content(sKey)));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABinaryDocumentSurvivesDownloadAndUploadByteForByte(bool bStreamed)
+        {
+            // Bytes that are not valid UTF-8, zeros and a CR LF pair, so any text decoding or line
+            // ending conversion on the way shows up as a difference.
+            byte[] abOriginal = new byte[] { 0x00, 0xFF, 0xFE, 0x0D, 0x0A, 0x80, 0x7F, 0x00 };
+            string sKey = StoredDocument(abOriginal);
+            DocumentServer.SetOption("StreamFilesFromSource", bStreamed);
+
+            JoinNowFileTransfer oTransfer = Transfer(sKey);
+            Assert.Equal((int)Shell.TransferStatus.Success, oTransfer.DownloadFile());
+            Assert.Equal(abOriginal, File.ReadAllBytes(oTransfer.FilePath));
+
+            // 0xC3 followed by 0x28 is not a valid UTF-8 pair, and the file now ends in a bare LF.
+            byte[] abChanged = abOriginal.Concat(new byte[] { 0xC3, 0x28, 0x0A }).ToArray();
+            File.WriteAllBytes(oTransfer.FilePath, abChanged);
+            Assert.True(Transfer(sKey).UploadFile(false));
+            Assert.Equal(abChanged, DocumentServer.Content(sKey));
+        }
     }
 }
